Reading or writing the data of one card sector through HTRF_COM takes an authentication by sector number and then separate 16-byte transfers by card-wide block address. The caller must work out those addresses alone. The comments mislead here: they call a sector a "块", and they describe a block 65 on a card addressed 0 to 63.

Callers should be able to read or write all the user data of a sector in one operation that never touches the password block or the read-only manufacturer block. The comments should tell sectors and blocks apart. Existing entry points must behave as they do now.

The class is a thin set of native imports for a card reader, and it addresses the card in two different units. rf_load_key, rf_authentication and rf_changeb3 take nSector, which runs from 0 to 15. rf_read, rf_write and their hex variants take nAddr, which runs from 0 to 63. Nothing in the code connects the two numbers, so anyone who wants the contents of a sector has to supply the conversion.

The comments make that harder. The class comment says a sector is wrapped as a "块" and numbered 块0 to 块15, and the nSector comments repeat that word. The nAddr comments then use the same word for a 16-byte unit numbered up to 63. One word names two things that differ by a factor of four.

Sector 2 shows how this goes wrong. Someone who follows the class comment calls it 块2, authenticates with nSector 2 and then passes 2 as nAddr to rf_read. Address 2 is the third block of sector 0, not anything in sector 2. At best the reader probably refuses, because a different sector was authenticated. The data of sector 2 is at addresses 8, 9 and 10, and no present comment says so.

The nAddr text is also wrong in itself. It gives 0 to 63 and 64 blocks in total, then says block 65 holds the management password. No such address exists. It says the remaining six bytes are fixed as FF 07 80 69, which is four bytes. On this card type every sector has its own last block, made of a six-byte A password, four control bytes and a six-byte B password. That matters for writing, because treating that block as ordinary data replaces the passwords and control bytes of the sector.

So I want two operations at sector level, ReadSector and WriteSector, which authenticate once and then go through the data blocks of that sector. They use rf_authentication, rf_read and rf_write exactly as declared. I am not importing any further native function, because I cannot confirm from here what else the library exports, and a wrong entry point name only fails when it is called.

The alternative is to leave the native class alone and put the loop in the wrapper that forwards to it. That wrapper passes each call straight through today, including rf_read and rf_write, and those calls keep working. I prefer to keep the layout next to the declarations whose parameters depend on it. The wrapper can forward the new operations later if its callers want them.

The layout goes into three constants: sixteen sectors, four blocks per sector and sixteen bytes per block. A private helper, GetFirstDataAddr, turns a sector number into the card-wide address of its first usable block. The size calculation and both transfer loops use it, so reading and writing cannot disagree about which blocks count as data.

Sector 0 is the special case. Its first block is written by the manufacturer and is read-only, so a write that starts there would fail straight away. I leave it out of both directions: sector 0 starts at address 1 and holds 32 bytes, and every other sector holds 48. If reading included the manufacturer block and writing did not, the array returned by ReadSector could not be changed and handed back to WriteSector. Anyone who wants that block can still call rf_read with address 0.

With the new code, ReadSector for sector 2 authenticates sector 2, reads addresses 8, 9 and 10, and returns 48 bytes in that order. For sector 0 it reads addresses 1 and 2 and returns 32 bytes. Sector 15 gives 60, 61 and 62, which stays inside the address range and stops before that sector's password block at 63. GetSectorDataSize is public so that a caller can size or split its data before writing.

For device failures I keep the convention of the class: zero is success, and any other value from the native call is returned unchanged as Int16. ReadSector sets its out array to null first and assigns the result only after every block has arrived, so a card pulled away halfway cannot leave a half-filled array that looks complete. Each block is read into a separate 16-byte buffer and copied to its place, since the import takes an array and has no offset parameter.

Writing cannot be all or nothing. If the second rf_write fails, the first block is already on the card, and attempting to restore it would need the same card that just stopped responding. I return the failing code and say in the comment that earlier blocks may have been written, so that the caller can repeat the whole sector. A repeat is harmless because it writes the same bytes to the same addresses.

Bad arguments are a different matter from device failures. A sector number of 16 or more throws ArgumentOutOfRangeException, and a write whose array is null or not exactly the size of the sector throws ArgumentException. I do not invent a return code for these, because I do not know which values the library already uses. Requiring the exact length also avoids silently leaving old bytes at the end of the sector or quietly dropping the tail of the input. Both checks run before any native call, so a misuse never reaches the card.

What the operations do not do has to be clear to callers. They do not select a card or load a password; both must already be done, with the same nMode and nSector. Folding rf_load_key in would force a password argument onto every transfer and load it again each time. I put this requirement in the comments. The nSector and nAddr comments on the existing declarations need correcting as well, since the new text relies on the two words having distinct meanings. Their signatures stay untouched.

A test should pin down the parts that need no reader: sizes of 32 for sector 0 and 48 for sectors 1 and 15, an exception for sector 16, and an exception for a 47-byte or null array passed to WriteSector. These probably run without the native library, since it is only needed when an import is actually called. With a reader and a blank card, writing 48 distinct bytes to sector 2 and reading them back should return the same bytes, while rf_read at address 11 should give the same answer before and after.

@@ -5,9 +5,27 @@
     /// <summary>
     /// 智能卡读卡器(COM外设)硬件功能封装实现类
     /// 注：遗留功能，暂时保留
-    /// 另注：所有功能中将用到的1K M1卡中的一个扇区封装为一个“块”，分别记为块0到块15
+    /// 另注：1K M1卡共16个扇区(扇区0到扇区15)，每个扇区4块，全卡共64块(块0到块63)
+    /// 所有功能中nSector参数均为扇区号，nAddr参数均为全卡块地址(扇区号*4+扇区内块号)
     /// </summary>
     public class HTRF_COM {
+        #region 卡片布局(1K M1卡)
+        /// <summary>
+        /// 扇区总数，扇区号为0至15
+        /// </summary>
+        public const int SECTOR_COUNT = 16;
+
+        /// <summary>
+        /// 每个扇区的块数，其中最后一块(块3)存放密码及控制字节
+        /// </summary>
+        public const int BLOCKS_PER_SECTOR = 4;
+
+        /// <summary>
+        /// 每块的字节数
+        /// </summary>
+        public const int BYTES_PER_BLOCK = 16;
+        #endregion
+
         #region 读卡器初始化与注销
         /// <summary>
         /// 读卡器初始化
@@ -91,42 +109,42 @@
 
         #region 功能组2：中间值相关
         /// <summary>
-        /// 将密码(用于指定卡块的操作密码)装载到读卡器中
-        /// </summary>
-        /// <param name="icdev">通信设备标识符</param>
-        /// <param name="nMode">密码类型：A类密码0X60，B类密码0X61</param>
-        /// <param name="nSector">0至15，指定装入哪个块的操作密码</param>
+        /// 将密码(用于指定扇区的操作密码)装载到读卡器中
+        /// </summary>
+        /// <param name="icdev">通信设备标识符</param>
+        /// <param name="nMode">密码类型：A类密码0X60，B类密码0X61</param>
+        /// <param name="nSector">0至15，指定装入哪个扇区的操作密码</param>
         /// <param name="arrKey">含6字节密码值的密码类型</param>
         /// <returns>操作结果，非0失败，0成功</returns>
         [DllImport("mwrf32_COM.dll")]
         public static extern Int16 rf_load_key(int icdev, byte nMode, byte nSector, byte[] arrKey);
 
         /// <summary>
-        /// 将密码(用于指定卡块的操作密码)装载到读卡器中（效同rf_load_key，但其arrKey参数[只能为6个字符]传递的字符值为散列值）
-        /// </summary>
-        /// <param name="icdev">通信设备标识符</param>
-        /// <param name="nMode">密码类型：A类密码0X60，B类密码0X61</param>
-        /// <param name="nSector">0至15，指定装入哪个块的操作密码</param>
+        /// 将密码(用于指定扇区的操作密码)装载到读卡器中（效同rf_load_key，但其arrKey参数[只能为6个字符]传递的字符值为散列值）
+        /// </summary>
+        /// <param name="icdev">通信设备标识符</param>
+        /// <param name="nMode">密码类型：A类密码0X60，B类密码0X61</param>
+        /// <param name="nSector">0至15，指定装入哪个扇区的操作密码</param>
         /// <param name="arrKey">含6字节密码值的密码类型</param>
         /// <returns>操作结果，非0失败，0成功</returns>
         [DllImport("mwrf32_COM.dll")]
         public static extern Int16 rf_load_key_hex(int icdev, byte nMode, byte nSector, byte[] arrKey);
 
         /// <summary>
-        /// 已装载密码的情况下对指定卡块做进一步合法性确认
-        /// </summary>
-        /// <param name="icdev">通信设备标识符</param>
-        /// <param name="nMode">密码类型：A类密码0X60，B类密码0X61</param>
-        /// <param name="nSector">0至15，指定装入哪个块的操作密码</param>
+        /// 已装载密码的情况下对指定扇区做进一步合法性确认
+        /// </summary>
+        /// <param name="icdev">通信设备标识符</param>
+        /// <param name="nMode">密码类型：A类密码0X60，B类密码0X61</param>
+        /// <param name="nSector">0至15，指定验证哪个扇区的操作密码</param>
         /// <returns>操作结果，非0失败，0成功</returns>
         [DllImport("mwrf32_COM.dll")]
         public static extern Int16 rf_authentication(int icdev, byte nMode, byte nSector);
 
         /// <summary>
-        /// 修改指定块的A密码、控制字节、B密码
-        /// </summary>
-        /// <param name="icdev">通信设备标识符</param>
-        /// <param name="nSector">0至15，指定装入哪个块的操作密码</param>
+        /// 修改指定扇区的A密码、控制字节、B密码
+        /// </summary>
+        /// <param name="icdev">通信设备标识符</param>
+        /// <param name="nSector">0至15，指定修改哪个扇区的密码及控制字节</param>
         /// <param name="arrKeyA">待修改的A类密码</param>
         /// <param name="nB0">待修改的控制字节的值(可通过计算公式获取)</param>
         /// <param name="nB1">待修改的控制字节的值（可通过计算公式获取）</param>
@@ -145,7 +163,7 @@
         /// 读取卡指定块的值
         /// </summary>
         /// <param name="icdev">通信设备标识符</param>
-        /// <param name="nAddr">0至63，指定读哪块的值(共64块，块65作为管理密码字节，只有6个字节，其余6个字节固定为【FF 07 80 69】)</param>
+        /// <param name="nAddr">0至63，指定读哪块的值(扇区号*4+扇区内块号；每个扇区的块3依次为6字节A密码、4字节控制字节(出厂值【FF 07 80 69】)、6字节B密码)</param>
         /// <param name="arrData">读到的结果集(16个字符)</param>
         /// <returns>操作结果，非0失败，0成功</returns>
         [DllImport("mwrf32_COM.dll")]
@@ -155,7 +173,7 @@
         /// 读取卡指定块的值（效同rf_read，但其arrData参数返回的字符值为散列值）
         /// </summary>
         /// <param name="icdev">通信设备标识符</param>
-        /// <param name="nAddr">0至63，指定读哪块的值(共64块，块65作为管理密码字节，只有6个字节，其余6个字节固定为【FF 07 80 69】)</param>
+        /// <param name="nAddr">0至63，指定读哪块的值(扇区号*4+扇区内块号；每个扇区的块3依次为6字节A密码、4字节控制字节(出厂值【FF 07 80 69】)、6字节B密码)</param>
         /// <param name="arrData">读到的结果集(返回散列值，相对16个字符)</param>
         /// <returns>操作结果，非0失败，0成功</returns>
         [DllImport("mwrf32_COM.dll")]
@@ -165,7 +183,7 @@
         /// 将指定值写到卡的指定块里
         /// </summary>
         /// <param name="icdev">通信设备标识符</param>
-        /// <param name="nAddr">0至63，指定写哪块的值(共64块，块65作为管理密码字节，只有6个字节，其余6个字节固定为【FF 07 80 69】)</param>
+        /// <param name="nAddr">0至63，指定写哪块的值(扇区号*4+扇区内块号；每个扇区的块3依次为6字节A密码、4字节控制字节(出厂值【FF 07 80 69】)、6字节B密码)</param>
         /// <param name="arrData">待写的结果集(16个字符)</param>
         /// <returns>操作结果，非0失败，0成功</returns>
         [DllImport("mwrf32_COM.dll")]
@@ -175,7 +193,7 @@
         /// 将指定值写到卡的指定块里（效同rf_write，但其arrData参数传递的字符值为散列值）
         /// </summary>
         /// <param name="icdev">通信设备标识符</param>
-        /// <param name="nAddr">0至63，指定写哪块的值(共64块，块65作为管理密码字节，只有6个字节，其余6个字节固定为【FF 07 80 69】)</param>
+        /// <param name="nAddr">0至63，指定写哪块的值(扇区号*4+扇区内块号；每个扇区的块3依次为6字节A密码、4字节控制字节(出厂值【FF 07 80 69】)、6字节B密码)</param>
         /// <param name="arrData">待写的结果集(散列值，相对16个字符)</param>
         /// <returns>操作结果，非0失败，0成功</returns>
         [DllImport("mwrf32_COM.dll")]
@@ -190,6 +208,91 @@
         /// <returns>操作结果，非0失败，0成功</returns>
         [DllImport("mwrf32_COM.dll")]
         public static extern Int16 rf_halt(int icdev);
+        #endregion
+
+        #region 功能组5：按扇区读写数据
+        /// <summary>
+        /// 获取指定扇区可存放数据的字节数(扇区0为32，其余扇区为48)
+        /// 注：不含存放密码及控制字节的块3，扇区0另不含只读的厂商块(块0)
+        /// </summary>
+        /// <param name="nSector">0至15，扇区号</param>
+        /// <returns>数据字节数</returns>
+        public static int GetSectorDataSize(byte nSector) {
+            int nTrailerAddr = nSector * BLOCKS_PER_SECTOR + BLOCKS_PER_SECTOR - 1;
+            return (nTrailerAddr - GetFirstDataAddr(nSector)) * BYTES_PER_BLOCK;
+        }
+
+        /// <summary>
+        /// 验证指定扇区并读取其全部数据  注：须先完成选卡，并以相同的nMode和nSector装载密码
+        /// </summary>
+        /// <param name="icdev">通信设备标识符</param>
+        /// <param name="nMode">密码类型：A类密码0X60，B类密码0X61</param>
+        /// <param name="nSector">0至15，指定读哪个扇区</param>
+        /// <param name="arrData">返回的扇区数据(长度同GetSectorDataSize)，失败时为null</param>
+        /// <returns>操作结果，非0失败，0成功</returns>
+        public static Int16 ReadSector(int icdev, byte nMode, byte nSector, out byte[] arrData) {
+            arrData = null;
+            int nFirstAddr = GetFirstDataAddr(nSector);
+            byte[] arrResult = new byte[GetSectorDataSize(nSector)];
+            byte[] arrBlock = new byte[BYTES_PER_BLOCK];
+
+            Int16 nRet = rf_authentication(icdev, nMode, nSector);
+            if (nRet != 0) {
+                return nRet;
+            }
+            for (int nOffset = 0; nOffset < arrResult.Length; nOffset += BYTES_PER_BLOCK) {
+                nRet = rf_read(icdev, (byte)(nFirstAddr + nOffset / BYTES_PER_BLOCK), arrBlock);
+                if (nRet != 0) {
+                    return nRet;
+                }
+                Buffer.BlockCopy(arrBlock, 0, arrResult, nOffset, BYTES_PER_BLOCK);
+            }
+            arrData = arrResult;
+            return 0;
+        }
+
+        /// <summary>
+        /// 验证指定扇区并写入其全部数据  注：须先完成选卡，并以相同的nMode和nSector装载密码
+        /// 另注：逐块写入，中途失败时之前的块可能已写入卡中，可重新写入整个扇区
+        /// </summary>
+        /// <param name="icdev">通信设备标识符</param>
+        /// <param name="nMode">密码类型：A类密码0X60，B类密码0X61</param>
+        /// <param name="nSector">0至15，指定写哪个扇区</param>
+        /// <param name="arrData">待写的扇区数据(长度必须同GetSectorDataSize)</param>
+        /// <returns>操作结果，非0失败，0成功</returns>
+        public static Int16 WriteSector(int icdev, byte nMode, byte nSector, byte[] arrData) {
+            int nFirstAddr = GetFirstDataAddr(nSector);
+            int nSize = GetSectorDataSize(nSector);
+            if (arrData == null || arrData.Length != nSize) {
+                throw new ArgumentException("扇区数据长度必须为" + nSize + "字节", "arrData");
+            }
+            byte[] arrBlock = new byte[BYTES_PER_BLOCK];
+
+            Int16 nRet = rf_authentication(icdev, nMode, nSector);
+            if (nRet != 0) {
+                return nRet;
+            }
+            for (int nOffset = 0; nOffset < nSize; nOffset += BYTES_PER_BLOCK) {
+                Buffer.BlockCopy(arrData, nOffset, arrBlock, 0, BYTES_PER_BLOCK);
+                nRet = rf_write(icdev, (byte)(nFirstAddr + nOffset / BYTES_PER_BLOCK), arrBlock);
+                if (nRet != 0) {
+                    return nRet;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 获取指定扇区第一个数据块的全卡块地址(扇区0跳过只读的厂商块)
+        /// </summary>
+        /// <param name="nSector">0至15，扇区号</param>
+        /// <returns>全卡块地址</returns>
+        private static int GetFirstDataAddr(byte nSector) {
+            if (nSector >= SECTOR_COUNT) {
+                throw new ArgumentOutOfRangeException("nSector", "扇区号必须为0至15");
+            }
+            return nSector == 0 ? 1 : nSector * BLOCKS_PER_SECTOR;
+        }
         #endregion
     }
 }
